The test implementation of the database import does not react to what the user does. Importing a selection has no effect, the same placeholder conflict comes back whatever was chosen, and it is still there after the conflicts have been solved. That makes it impossible to try out the conflict step with several conflicts, with none, or with a cleared list. After an import, the sample should report one conflict for each imported item, with the item's name in its description, and solving should leave no conflicts open. Before any import or solving, it should still report today's placeholder conflict.

The three methods that make up the import step have no connection to each other. `Import` has an empty body, so the selection it receives is dropped. `GetConflicts` builds a single conflict from two literal strings on every call. `SolveConflicts` returns true and leaves nothing behind, so a following `GetConflicts` hands out the conflict that was just reported as solved. For a sample whose purpose is to stand behind an import screen, that leaves only one conflict situation to look at.

What is missing is a small piece of state shared by the three. I want an instance field, `openConflicts`, that holds the first description line of every conflict still open. It starts with the one string `description line 1`, which means a fresh object reports what it reports now without a special case in `GetConflicts`. `Import` refills the list and `SolveConflicts` empties it. The alternative of a null field meaning "nothing imported yet" would need an extra branch and a second way of building a conflict, for no gain.

I keep strings in the field and not finished `RConflict` values. Today each call to `GetConflicts` produces a new list, a new `TStringList` and a new `RConflict`, and a caller could be freeing or altering those after use. If I stored the built conflicts and handed them out repeatedly, one caller's cleanup could damage what the next call returns. Building them inside a loop over the stored lines keeps every result independent, and also means that emptying the field never touches a list a caller already holds.

For the names I use `GetName`, which according to the header comment gives the group key for a pair and the string itself for a plain item. That covers both kinds of entry in the sample tree, so a conflict is reported per entry of the selection and a group counts as one. An entry for which `GetName` gives null is skipped, because a description beginning with nothing would be useless. Whether the screen passes tree entries straight to `Import` or wraps them in something else still has to be checked; wrapped entries would yield no conflicts.

Take a selection holding the string `SADEF` and a pair with key `IPE`. Under the present lines, `Import` ignores it and `GetConflicts` returns one conflict with the lines `description line 1` and `description line 2`. Under the new lines it returns two, whose first lines are `SADEF already exists` and `IPE already exists`, in selection order, each followed by `description line 2`. If `SolveConflicts` is then called, it returns true as before, but the next `GetConflicts` gives an empty list where today it gives the placeholder again.

An empty selection now leads to no conflicts, which is the clean way to exercise that path. A second import replaces the open conflicts of the first instead of adding to them, so the list always describes the latest import. `SolveConflicts` clears everything without looking at its argument: it already answers true for any input, and keeping some conflicts open after that answer would contradict it. A null selection would now fail in `Import`, where it used to be ignored, but a screen with nothing chosen probably passes an empty list.

The state belongs to the object and not to the class. The library operations code creates a new `TTestImportDatabaseItems` when asked for one, and each of those should start with the placeholder. Another unit has a static field of this type, so an instance kept there probably carries its state from one use of the screen to the next, and after solving would stay without conflicts until something is imported again. I find that acceptable, since it is how a real library would behave.

The header comment promises exactly one conflict, so it needs to describe the new behaviour, and the remark about the single sample conflict has to speak of each conflict instead. The `location` argument stays unused. A test should pin down the placeholder on a fresh object, the count, order and first lines after importing a string and a pair, the empty result after solving and after an empty selection, and that a second import replaces the first.

@@ -1,6 +1,7 @@
 /*
  * Implements IImportDatabaseItems with fixed sample data: a set starting folder, an mdb file
- * filter, a small item tree, and one conflict. The tree mixes KeyValuePair groups, each holding a
+ * filter, a small item tree, and one conflict. An import replaces that conflict with one for each
+ * imported item, and solving clears them. The tree mixes KeyValuePair groups, each holding a
  * TStringList of sizes, with a bare string item; GetName returns the group key or the string
  * itself.
  */
@@ -17,6 +18,10 @@
 	#region TTestImportDatabaseItems
 	public partial class TTestImportDatabaseItems : IImportDatabaseItems
 	{
+		// First description line of each conflict that is still open. Starts with the placeholder
+		// that is reported before anything is imported or solved.
+		private ArrayList openConflicts = new ArrayList(new string[] { "description line 1" });
+
 		public string GetInitialDirectory()
 		{
 			return @"C:\Users\exampleuser\Documents\Diamonds\Version2015r0";
@@ -73,9 +78,22 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Only opens a sample conflict for each named item; nothing is stored at the location.
+		/// </summary>
 		public void Import(ArrayList items, GalreTia.Gateway.Client.ItemLocation location)
 		{
+			openConflicts.Clear();
 			
+			foreach (object item in items)
+			{
+				string name = GetName(item);
+				
+				if (name != null)
+				{
+					openConflicts.Add(name + " already exists");
+				}
+			}
 		}
 
 		public ArrayList GetConflicts()
@@ -84,23 +102,30 @@
 
 			ArrayList conflicts = new ArrayList();
 			
-			description = new TStringList();
-			description.Add("description line 1");
-			description.Add("description line 2");
-			
-			// The single sample conflict has a two-line description and a null conflict object.
-			RConflict conflict = new RConflict();
-			
-			conflict.description = description;
-			conflict.conflict = null;
-			
-			conflicts.Add(conflict);
+			// Built anew on each call, so that callers never share a description.
+			foreach (string firstLine in openConflicts)
+			{
+				description = new TStringList();
+				description.Add(firstLine);
+				description.Add("description line 2");
+				
+				// Each sample conflict has a two-line description and a null conflict object.
+				RConflict conflict = new RConflict();
+				
+				conflict.description = description;
+				conflict.conflict = null;
+				
+				conflicts.Add(conflict);
+			}
 			
 			return conflicts;
 		}
 		
 		public bool SolveConflicts(ArrayList items)
 		{
+			// Reports success for everything, so no conflict stays open.
+			openConflicts.Clear();
+			
 			return true;
 		}
 
